The test WebSocket server can only react. It sends a message only as a reply to one it has received, and it closes a connection only after the client has closed first. Pipeline tests therefore cannot cover a message that arrives unprompted, an orderly close by the server, or a connection that vanishes and is followed by a reconnect. Let a test trigger each of these while the server keeps listening, and let it wait, with a time limit, for clients to connect or messages to arrive. Existing tests must keep working as they are.

The server has exactly one place that sends application data: the foreach over `_respond(protoMessage)` inside the receive loop. A message leaves the server only after a client message has been read, deserialized and recorded. The only close frame goes out in the branch for `WebSocketMessageType.Close`, so it is always an answer. The socket itself is a local variable of `ServeAsync`, which means a test holding the server object has no way to reach a live connection.

That leaves a whole half of the client's behaviour out of reach. A hub connection has to cope with messages it did not ask for, with the far side saying goodbye, and with the link dying without a word. Disposing the server is no substitute for the last two, since the client then has nothing to reconnect to.

The respond function looks like a possible way in, because a test could return extra messages from it. That only gives additional replies to a request, though, at a moment the client chooses. A deferred enumerable that waits for the test before yielding would be worse: the same loop does the receiving, so nothing more would be read from that client until the enumerable finished. I prefer to keep `_respond` as it is and give the server a register of connected clients that public methods can act on.

So each upgraded client becomes a small `Connection` object, put in a list once the WebSocket exists and taken out in a finally block when its receive loop ends, before the using declaration disposes the socket. The loop moves to a method of its own, `ReceiveLoopAsync`, so that the try and finally stay short. On top of that come `PushAsync`, `CloseConnectionsAsync` and `DropConnections`.

Sending from outside the loop brings a concurrency problem that the present code does not have. Today replies and the closing answer run one after another on a single task. With a push, a test's task may send while the loop is sending a reply, and a WebSocket permits only one outstanding send. Every send and every close frame therefore passes a `SemaphoreSlim` held by the connection. A push can still fall between two replies to the same request, which is legitimate, because each is one complete message.

Closing from the server side also changes what the loop has to tolerate. The present condition is `webSocket.State == WebSocketState.Open`. If the server sends its close frame while the loop is busy with a message, the state is `CloseSent` when the condition is next evaluated, the loop ends, and the socket is disposed without waiting for the client's answer. The client would then probably see a broken link instead of an orderly close. The condition has to accept `CloseSent` as well, and receiving is permitted in that state.

The Close branch needs the same care. Take a client that closes first: the receive returns a Close result, the state is `CloseReceived`, and `CloseOutputAsync` answers with `NormalClosure` and "Bye". The new code sends the same thing. Now take a server that closes first: the client's answer arrives as a Close result too, but the state is then `Closed`, and the present unconditional `CloseOutputAsync` would throw for an invalid state. `Connection.CloseAsync` sends only from `Open` or `CloseReceived`, so here it does nothing and the loop returns cleanly.

A reply can also meet a socket that is already closing. Suppose a request arrives just after the server has sent its close frame. It is still recorded and still handed to `_respond`, but no data may follow a close frame. `Connection.SendAsync` checks the state inside the gate and returns false, and the loop stops sending replies to that request. Checking outside the gate would leave a gap in which the close frame could slip in and turn the reply into an exception.

For a push, the same false result needs a louder treatment. If no client takes the message, the test would go on to wait for something that was never sent, so `PushAsync` throws an `InvalidOperationException`. I ask for at least one taker and not for all of them, because during a reconnect the old connection may still be waiting for its closing answer while the new one is ready. Closing or dropping with nobody connected simply does nothing.

Dropping uses `Abort` and deliberately skips the gate, since its purpose is to cut through whatever is in progress. The pending receive then fails, and the existing catch around it already treats a failed receive as a quiet end of that connection. No close frame is sent, which is precisely the difference a test wants from the orderly variant.

Timing matters for all of these. The client may consider itself connected as soon as it reads the 101 response, which is slightly before the server registers it, so an immediate push could find an empty list. `WaitForConnectionsAsync` closes that window. It counts every client that has completed its upgrade since the start, not the ones present now: after one drop and one reconnect the total is 2, while the number present is only 1 and would look the same as before the drop. `WaitForMessagesAsync` does the same for `ReceivedMessages`, so a test need not poll that list.

Both waits rest on one `TaskCompletionSource` that is completed and replaced at each change. The waiter takes the current task first and reads the count afterwards, so a change between the two steps still wakes it. Continuations run asynchronously, otherwise a test's code could run on the stack of the serving task. Polling with a delay would be shorter, but it makes tests slower and hides the ordering. On expiry the wait throws a `TimeoutException` that states the expected and actual counts, for example 2 expected connections with 1 present, which says far more than a bare cancellation.

Current callers should notice nothing. The round-trip tests construct the server with a respond function, build replies with `Wrap`, and assert a single entry in `ReceivedMessages` and the one protocol in `RequestedSubProtocols`. The constructor, `Wrap` and both lists keep their shape, and a request with one reply is still recorded once and answered with one binary message holding the same serialized bytes.

New tests should pin down four things: a push that reaches the client without a request, a server close that the client sees as `NormalClosure`, a drop followed by `WaitForConnectionsAsync(2, ...)` succeeding, and a push with no client connected throwing. A useful fifth is a push issued while the respond function is still yielding replies, because it exercises the gate. Whether the app's client reconnects by itself or needs prompting still has to be checked before the third test is written.

@@ -5,7 +5,8 @@
  * removes the copy again, so a server must be disposed before another can bind the port. Each
  * accepted client is served on its own task: a TLS handshake, a hand-written HTTP upgrade, then a
  * receive loop. That loop decodes each message as a ProtoMessage, records it and sends back
- * whatever the respond function returns.
+ * whatever the respond function returns. Independently of that loop, a test can push a message,
+ * close or drop the open connections, and wait for clients to connect or messages to arrive.
  */
 using System.Net;
 using System.Net.Security;
@@ -24,7 +25,8 @@
 /// certificate is trusted for the time of the test by adding it to the user's root store (removed
 /// again on dispose); it names 127.0.0.1 (or certificateAddress), which an IP-only end point is
 /// checked against. Each binary WebSocket message is one ProtoMessage; Respond gives the messages
-/// sent back for it.
+/// sent back for it. PushAsync sends a message without a request, and CloseConnectionsAsync and
+/// DropConnections end the open connections from this side while the server keeps listening.
 /// </summary>
 public sealed class TestWebSocketServer : IAsyncDisposable
 {
@@ -43,6 +45,18 @@
     private readonly TcpListener _listener;
     private readonly Func<ProtoMessage, IEnumerable<ProtoMessage>> _respond;
     private readonly Task _acceptLoop;
+    /// <summary>
+    /// The clients connected now. A lock on the list guards both it and _connectionCount.
+    /// </summary>
+    private readonly List<Connection> _connections = new();
+    /// <summary>
+    /// Counts every client upgraded since the start, including those that have left.
+    /// </summary>
+    private int _connectionCount;
+    /// <summary>
+    /// Completed and replaced whenever a client connects or a message is recorded.
+    /// </summary>
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public TestWebSocketServer(Func<ProtoMessage, IEnumerable<ProtoMessage>> respond, IPAddress certificateAddress = null)
     {
@@ -72,6 +86,61 @@
 
     public List<ProtoMessage> ReceivedMessages { get; } = new();
 
+    /// <summary>
+    /// Waits until count clients in total have connected since the start. Clients that have left
+    /// still count, so a test waits for the first reconnect with 2.
+    /// </summary>
+    public Task WaitForConnectionsAsync(int count, TimeSpan timeout) => WaitForCountAsync(() =>
+    {
+        lock (_connections)
+        {
+            return _connectionCount;
+        }
+    }, count, "connections", timeout);
+
+    /// <summary>
+    /// Waits until ReceivedMessages holds at least count messages.
+    /// </summary>
+    public Task WaitForMessagesAsync(int count, TimeSpan timeout) => WaitForCountAsync(() =>
+    {
+        lock (ReceivedMessages)
+        {
+            return ReceivedMessages.Count;
+        }
+    }, count, "messages", timeout);
+
+    /// <summary>
+    /// Sends a message to every connected client without a request. Throws if no client is open to
+    /// take it, since the test would otherwise wait for something that was never sent.
+    /// </summary>
+    public async Task PushAsync(ProtoMessage message)
+    {
+        var data = Serialize(message);
+        var sent = await Task.WhenAll(GetConnections()
+            .Select(connection => connection.SendAsync(data, _cancellationTokenSource.Token)));
+        if (!sent.Any(taken => taken))
+        {
+            throw new InvalidOperationException("No connected client could take the pushed message");
+        }
+    }
+
+    /// <summary>
+    /// Starts an orderly close of every open connection; each ends once its client has answered.
+    /// </summary>
+    public Task CloseConnectionsAsync(WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure) =>
+        Task.WhenAll(GetConnections().Select(connection => connection.CloseAsync(status)));
+
+    /// <summary>
+    /// Cuts every open connection without a close frame, as a lost network would.
+    /// </summary>
+    public void DropConnections()
+    {
+        foreach (var connection in GetConnections())
+        {
+            connection.WebSocket.Abort();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling ends the serve loops; stopping the listener ends a pending accept.
@@ -96,6 +165,42 @@
 
         _certificate.Dispose();
         _trustedCertificate.Dispose();
+    }
+
+    private Connection[] GetConnections()
+    {
+        lock (_connections)
+        {
+            return _connections.ToArray();
+        }
+    }
+
+    private void SignalChange() =>
+        Interlocked.Exchange(ref _changed,
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).SetResult();
+
+    private async Task WaitForCountAsync(Func<int> getCount, int expected, string what, TimeSpan timeout)
+    {
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        while (true)
+        {
+            // Taken before the count is read, so a change between the two still wakes this wait.
+            var changed = Volatile.Read(ref _changed).Task;
+            var count = getCount();
+            if (count >= expected)
+            {
+                return;
+            }
+
+            try
+            {
+                await changed.WaitAsync(timeoutSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Expected {expected} {what}, but had {count} after {timeout}");
+            }
+        }
     }
 
     private static X509Certificate2 CreateCertificate(IPAddress address)
@@ -173,11 +278,36 @@
 
         using var webSocket = WebSocket.CreateFromStream(sslStream,
             new WebSocketCreationOptions { IsServer = true, SubProtocol = protocol });
-
+        var connection = new Connection(webSocket);
+        lock (_connections)
+        {
+            _connections.Add(connection);
+            _connectionCount++;
+        }
+
+        SignalChange();
+        try
+        {
+            await ReceiveLoopAsync(connection, cancellationToken);
+        }
+        finally
+        {
+            lock (_connections)
+            {
+                _connections.Remove(connection);
+            }
+        }
+    }
+
+    private async Task ReceiveLoopAsync(Connection connection, CancellationToken cancellationToken)
+    {
+        var webSocket = connection.WebSocket;
         // Messages larger than the 64 KB buffer are assembled over several receives into the
         // MemoryStream.
         var buffer = new byte[64 * 1024];
-        while (!cancellationToken.IsCancellationRequested && webSocket.State == WebSocketState.Open)
+        // After a close from this side the loop goes on until the client's own close frame arrives.
+        while (!cancellationToken.IsCancellationRequested &&
+               webSocket.State is WebSocketState.Open or WebSocketState.CloseSent)
         {
             using var message = new MemoryStream();
             WebSocketReceiveResult result;
@@ -198,7 +328,8 @@
 
             if (result.MessageType == WebSocketMessageType.Close)
             {
-                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Bye", CancellationToken.None);
+                // Answers a close by the client; does nothing if this side closed first.
+                await connection.CloseAsync(WebSocketCloseStatus.NormalClosure);
                 return;
             }
 
@@ -210,13 +341,16 @@
                 ReceivedMessages.Add(protoMessage);
             }
 
-            // Replies go out in the order given, each as one complete binary message.
+            SignalChange();
+
+            // Replies go out in the order given, each as one complete binary message. They stop
+            // when the connection has been closed or dropped from this side in the meantime.
             foreach (var reply in _respond(protoMessage))
             {
-                using var replyStream = new MemoryStream();
-                ProtoBuf.Serializer.Serialize(replyStream, reply);
-                await webSocket.SendAsync(new ArraySegment<byte>(replyStream.ToArray()), WebSocketMessageType.Binary, true,
-                    cancellationToken);
+                if (!await connection.SendAsync(Serialize(reply), cancellationToken))
+                {
+                    break;
+                }
             }
         }
     }
@@ -258,4 +392,68 @@
         ProtoBuf.Serializer.NonGeneric.Serialize(stream, payload);
         return new ProtoMessage { PayloadType = payloadType, Payload = stream.ToArray(), ClientMsgId = clientMsgId };
     }
+
+    private static byte[] Serialize(ProtoMessage message)
+    {
+        using var stream = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(stream, message);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// One upgraded client. Replies, pushes and close frames can come from different tasks, but a
+    /// WebSocket allows only one send at a time, so all of them pass the gate.
+    /// </summary>
+    private sealed class Connection
+    {
+        private readonly SemaphoreSlim _sendGate = new(1, 1);
+
+        public Connection(WebSocket webSocket)
+        {
+            WebSocket = webSocket;
+        }
+
+        public WebSocket WebSocket { get; }
+
+        /// <summary>
+        /// Sends one binary message, or returns false if the connection is no longer open.
+        /// </summary>
+        public async Task<bool> SendAsync(byte[] data, CancellationToken cancellationToken)
+        {
+            await _sendGate.WaitAsync(cancellationToken);
+            try
+            {
+                if (WebSocket.State != WebSocketState.Open)
+                {
+                    return false;
+                }
+
+                await WebSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, cancellationToken);
+                return true;
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the close frame, unless this side has sent it already or the connection is gone.
+        /// </summary>
+        public async Task CloseAsync(WebSocketCloseStatus status)
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
+                if (WebSocket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                {
+                    await WebSocket.CloseOutputAsync(status, "Bye", CancellationToken.None);
+                }
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+    }
 }
